When a host name resolves to several addresses, only the first is ever tried, so Connect fails if that one is dead even though another would answer. Connect should work through all resolved addresses in the order DNS gives them. An address that stays silent may hold things up for ten seconds at most while others remain. If none answers, the caller gets the last address's failure, and the total wait may be longer than today. A failed Connect must leave no socket behind, so Send returns false and Read null. A name with no addresses makes setEndPoint return false. Single-address targets otherwise connect as now.

The trouble starts in setEndPoint. For anything that is not a literal IP address it asks Dns.GetHostEntry for the host and then builds one IPEndPoint from host.AddressList[0]. Every other address DNS returned is forgotten at that moment. Connect has nothing else to work with: it opens a socket for that endpoint's address family, calls the blocking Connect, and whatever happens to that single address decides the outcome for the whole host.

That is a poor bet for names with both IPv6 and IPv4 records. The first entry can belong to a family the local network does not route, or even one the machine does not support, in which case the Socket constructor itself throws. The same goes for a service published on several machines when the first is down. The remaining addresses exist for exactly that situation, and this class is the only place that still knows them when they are needed.

A concrete case is the name localhost resolving to two entries, the IPv6 loopback first and the IPv4 loopback second, with a server on port 1000 listening only on IPv4. Today endPoint becomes the IPv6 loopback on port 1000, the connect is refused, and the SocketException goes straight to the caller. With the new lines endPoints holds both entries. The first attempt is refused, isLast is false so the exception is swallowed, and the second attempt connects and Connect returns true.

I keep the choice of address in Connect and not in setEndPoint. Probing during setEndPoint would make a method that only resolves a name open connections as well, and its answer could be stale by the time Connect runs. So setEndPoint just remembers the complete list, in the order DNS returned it, and Connect walks through it. I do not sort by address family either, since the resolver's order already expresses a preference and a host whose first address works should keep using it.

The framework can also connect to an array of addresses in one call, and that is the obvious shortcut. I pass on it because each silent address would then block for as long as the system cares to wait, with no chance to step in between. A refused connection fails fast, but a host that drops packets does not, and that is the case where falling back matters most. I want a limit on each attempt that still has a successor.

The limit reuses the existing timeout constant, 10000 milliseconds, the same one that already bounds sends. The attempt goes through BeginConnect, waits on the handle for that long, and calls EndConnect if the handle is signalled. EndConnect matters because it raises the real SocketException for a refusal. If the wait runs out, ConnectTo simply returns false, which Connect treats as a reason to go on to the next entry.

The last address is deliberately not limited. It uses the plain blocking Connect as today, so a literal IP address, or a name with just one record, connects with the same patience as before. A slow link that needs more than ten seconds for its only address would otherwise start failing, and nobody asks for that. With three addresses where the first two are silent, the loop spends about 20 seconds before it reaches the third, which then gets whatever wait the system allows.

The price is that a host whose addresses are all dead can take longer to fail than it does now, because the earlier attempts add their time in front of the last one. I accept that, since the alternative is giving up while untested addresses remain. Callers that run Connect on a user interface thread would feel it more, and whether any do still has to be checked.

When everything fails, one exception has to represent the lot. I let the last one through with a bare throw, which keeps its stack trace and its error code. Holding on to the first and throwing it later would reset the trace, and wrapping them all in a new type would break any caller that catches SocketException. For a single address the last failure is also the first, so that caller sees the same error as before. Exceptions of other kinds are not caught by the inner handler and leave the loop at once, because they point to a misuse or a denied permission and not to a dead address.

Trying several sockets makes cleanup important. At present a Connect that throws leaves the unconnected socket in the field, because the Close and the null assignment sit in the branch that runs only when Connect returns without an exception. Each failed attempt would then abandon a handle. The finally block in ConnectTo closes the candidate and clears the field whenever connected is still false, which covers a refusal, an expired wait and a false Connected alike.

That cleanup shows up for callers in one way. After a failed Connect the field now holds null, so Send and Read meet the same state as before any connection, which the class comment describes as false and null. Today they would be handed a socket that never connected, and using it raises an exception. The new behaviour is what the comment promises already, but it deserves to be stated because somebody could probably be relying on the exception.

In setEndPoint I fill a local list and assign the field only once it is complete. Today the field is assigned only after the IPEndPoint is constructed, so a port out of range leaves the earlier endpoint in place, and filling the field directly would lose that. An empty AddressList currently ends in an index error; the added length check sends it to the existing return false instead, which says what it means. Disconnect sets the list to null just as it did the single endpoint, so Connect after Disconnect still returns false.

Creating the socket happens before the try in ConnectTo, since there is nothing to close if the constructor throws. The exception still lands in the inner handler of Connect, so an unsupported address family on the first entry moves on to the second. The comments need care too: the header says all exceptions reach the caller unchanged, and the summary says only the first address is used. Both stop being true and are reworded.

A test should start a listener on the IPv4 loopback only and connect by a name that yields both loopbacks, expecting true and a working Send and Read. With the listener gone, Connect should throw a SocketException, after which Send returns false and Read returns null. A literal address with a listener should connect as before, and Connect after Disconnect should return false. The silent address is harder to arrange on one machine, so the ten second limit probably needs a check against an unroutable address on a real network.

@@ -2,10 +2,12 @@
  * Wraps a blocking TCP client socket. setEndPoint resolves the target, Connect opens the socket,
  * Send and Read exchange bytes with fixed timeouts, and Disconnect closes the socket and clears
  * the endpoint. Calls need that order: without an endpoint Connect returns false, and without a
- * socket Send returns false and Read returns null. Socket and other exceptions are re-thrown
- * unchanged to the caller.
+ * socket Send returns false and Read returns null. Connect moves on to the next resolved address
+ * when one fails with a SocketException, and only the failure of the last one reaches the caller;
+ * all other exceptions are re-thrown unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net;
 
@@ -17,12 +19,12 @@
     const int timeoutLong = 30000;
 
     private Socket socket = null;
-    private IPEndPoint endPoint = null;
+    private List<IPEndPoint> endPoints = null;
     private IPAddress ip = null;
 
     /// <summary>
-    /// A literal IP address is used as is; any other text goes through DNS, and the first returned
-    /// address is used, whose family decides the socket type in Connect.
+    /// A literal IP address is used as is; any other text goes through DNS, and all returned
+    /// addresses are kept in their order for Connect to try. A name without addresses gives false.
     /// </summary>
     public bool setEndPoint(string address, int port)
     {
@@ -34,15 +36,21 @@
             //address是否是ip地址
             if (IPAddress.TryParse(this.address, out ip))
             {
-                endPoint = new IPEndPoint(ip, this.port);
+                endPoints = new List<IPEndPoint> { new IPEndPoint(ip, this.port) };
                 return true;
             }
             else
             {
                 IPHostEntry host = Dns.GetHostEntry(address);
-                if (host != null)
-                {
-                    endPoint = new IPEndPoint(host.AddressList[0], port);
+                if (host != null && host.AddressList.Length > 0)
+                {
+                    // Filled apart from the field, so an exception here keeps the earlier target.
+                    List<IPEndPoint> resolved = new List<IPEndPoint>();
+                    foreach (IPAddress hostAddress in host.AddressList)
+                    {
+                        resolved.Add(new IPEndPoint(hostAddress, port));
+                    }
+                    endPoints = resolved;
                     return true;
                 }
                 return false;
@@ -63,65 +71,93 @@
     {
         try
         {
-            if (endPoint != null)
-            {
-                //套接字实例化
-                this.socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                //连接
-                this.socket.Connect(endPoint);
+            if (endPoints == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < endPoints.Count; i++)
+            {
+                bool isLast = i == endPoints.Count - 1;
+                try
+                {
+                    // Only an address that has a successor is limited in time.
+                    if (ConnectTo(endPoints[i], !isLast))
+                    {
+                        return true;
+                    }
+                }
+                catch (SocketException)
+                {
+                    if (isLast)
+                    {
+                        throw;
+                    }
+                }
+            }
+            return false;
+        }
+        catch (SocketException)
+        {
+
+            throw;
+        }
+        catch (Exception)
+        {
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Opens a socket to one address and keeps it only if it is connected. With isLimited the
+    /// attempt is given up after 10 seconds and counts as not connected; without it the system
+    /// decides how long to wait.
+    /// </summary>
+    private bool ConnectTo(IPEndPoint target, bool isLimited)
+    {
+        bool connected = false;
+        //套接字实例化
+        Socket candidate = new Socket(target.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+        this.socket = candidate;
+        try
+        {
+            //连接
+            if (isLimited)
+            {
+                IAsyncResult result = candidate.BeginConnect(target, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(timeout))
+                {
+                    return false;
+                }
+                candidate.EndConnect(result);
             }
             else
             {
-                return false;
-            }
-
-        }
-        catch (SocketException)
-        {
-
-            throw;
-        }
-        catch (Exception)
-        {
-
-            throw;
-        }
-        try
-        {
-            // Connected is checked after the blocking Connect; if it is false, the socket is
-            // closed and dropped so Send and Read refuse to run.
-            if (this.socket.Connected)
-            {
-                return true;
-            }
-            else
+                candidate.Connect(target);
+            }
+            connected = candidate.Connected;
+            return connected;
+        }
+        finally
+        {
+            // A socket that did not connect is closed and dropped so Send and Read refuse to run.
+            if (!connected)
+            {
+                candidate.Close();
+                this.socket = null;
+            }
+        }
+    }
+
+    public bool Disconnect()
+    {
+        try
+        {
+            if (this.socket != null)
             {
                 this.socket.Close();
-                this.socket = null;
-                return false;
-            }
-        }
-        catch (SocketException)
-        {
-
-            throw;
-        }
-        catch (Exception)
-        {
-
-            throw;
-        }
-    }
-
-    public bool Disconnect()
-    {
-        try
-        {
-            if (this.socket != null)
-            {
-                this.socket.Close();
-            }
-            endPoint = null;
+            }
+            endPoints = null;
             ip = null;
             this.socket = null;
             // The return value is always false, whether or not a socket was open.
